A sortState element can carry an extension list after its sort conditions. Today that list is silently dropped on reading, so a workbook that is opened and saved loses whatever part of its sort definition was stored there.

Extension entries should survive reading, cloning and writing, in their original order and after the conditions. Callers should be able to see, add and remove them. Their content must stay out of the ordinary conditions. Clearing the sort by setting the first condition to null should drop the entries too. A sort state without extension entries must be written as it is now.

The parse loop recognises exactly one kind of child: a start tag with local name sortCondition in the namespace Util.S. Everything else just falls through to the Read call at the bottom, one node at a time, until the sortState end tag turns up. That is harmless for whitespace, but an extLst child is stepped over in the same way, and nothing records that it was there.

The writing side completes the loss. ToString emits the attributes, then each condition, then the closing tag. With no field holding extension content, there is nothing it could write. A caller who only opens a workbook and saves it again therefore changes the sort definition without being told. This class already takes the opposite view for attributes it does not model: it keeps them as text in extraAttributes and writes them back. Child content deserves the same treatment.

Take a sortState with ref="A2:B9", one sortCondition with ref="A2:A9", and an extLst holding one ext whose child is a sortCondition with ref="B2:B9" in another namespace. Under the present loop the first condition is added. The extLst and ext tags match nothing, and the inner sortCondition fails the NamespaceURI comparison. Conditions ends with one entry, and the output closes straight after that condition. The part about B2:B9 is gone.

With the new code the same input still gives one entry in Conditions, and it also gives one entry in Extensions, the XML text of that ext. ToString then writes the condition, an opening extLst tag, the kept text and a closing extLst tag before the sortState end tag. Reading that output again yields the same two counts, which is the round trip I want.

I keep the entries as XML text instead of modelling them. An ext is an open container: its content depends on its uri and belongs to other namespaces, so a typed model would cover only the kinds I think of and would keep losing the rest. I do hold one string per ext and not one string for the whole list. That way a caller can inspect or remove a single entry without having to take the list apart, and the wrapper tags remain the job of ToString.

ReadOuterXml is the right tool for the capture, because the text has to stand alone when it is written into another document. A prefix may well be declared far above, on the worksheet root, and copying bare markup would leave it undeclared. ReadOuterXml adds the declarations that the element and attribute names need, including the default namespace on ext itself. One limit remains: a prefix that appears only inside an attribute value or in text gets no declaration if it was declared further up. I accept that, since it probably matters little for sort extensions.

Reader position needs the most care. ReadOuterXml leaves the reader on the node after the element, so following it with another Read would skip every second ext in a compact file. The extension loop therefore lets ReadOuterXml do the advancing, and uses Skip for any child that is not an ext. Since both consume whole subtrees, the first end tag the loop meets must be the one for extLst itself.

Indented files hold a second trap. IsStartElement moves over whitespace as a side effect, so a loop that tests for the end tag, calls IsStartElement and then calls Read could step from the whitespace onto the extLst end tag and straight past it. Driving the loop with MoveToContent avoids this: whitespace is skipped first, and the node type is compared only afterwards.

The helper stops on the extLst end tag, or stays on the tag when it is self-closing. Either way the outer loop carries on as before: its end test looks for sortState and does not match, and its own Read moves forward. A self-closing sortState is still caught by the end test on the first pass. An empty extLst adds no entries and is not written back, which loses no information.

With two kinds of child to handle, the loop body becomes hard to follow if the whole attribute reading for a condition stays inline. I move that reading into its own method, ParseSortCondition, and leave the loop as a small dispatcher. The checks on each attribute stay as they are: empty strings are ignored for booleans, numbers and enums, customList and ref are taken even when empty, and a non-numeric dxfId or iconId still throws.

There is one subtle difference in what lands in Conditions. Today an ext that holds a sortCondition in the namespace Util.S has it picked up as an ordinary condition, because the loop does not care about depth. For an ext containing such a child with ref="C1:C4", Conditions currently gains an entry for C1:C4, which is then written as a direct child. Under the new code the extension is consumed whole, so that condition stays inside its ext and Conditions does not contain it. That is the faithful reading.

Setting Condition to null is documented as clearing all conditions, and today the result writes no sort condition at all. If the extensions outlived that call, a sort the caller meant to remove could come back through them. I therefore clear both lists there. Conditions is a live list with no hook, so calling Clear on it directly leaves the extensions alone, and I say so in a comment beside the getter. Replacing the first condition with another instance does not touch the extensions either, just as it leaves later conditions in place.

Clone has to carry the entries too, and this is not a side matter: Worksheet clones its SortState when it is itself cloned, and writes the sort by calling ToString. Strings are immutable, so adding them to the copy's own list is enough to keep the two objects independent. Worksheet needs no change of its own, as the constructor, Clone and ToString keep their signatures.

Tests should pin the round trip with two ext entries, once compact and once indented, checking order and count, since those are the cases where a wrong advance shows. One more should declare the prefix on an outer element and check that the written text parses on its own. Others should cover an empty extLst, a condition nested in an ext staying out of Conditions, a clone whose Extensions can be emptied without affecting the source, and Condition set to null. Finally, a state with no extensions should still give an opening and closing sortState tag with only the conditions between them.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes a sortState element, which holds sort options and an ordered list of
- * SortCondition children. The internal constructor reads the attributes, builds one SortCondition
- * for each sortCondition child, and stops on the sortState end tag. ToString writes the
- * attributes, then any extra attributes kept from parsing, then each condition in list order.
- * Clone copies the options and clones every condition.
+ * Reads and writes a sortState element, which holds sort options, an ordered list of
+ * SortCondition children and an optional extension list. The internal constructor reads the
+ * attributes, builds one SortCondition for each sortCondition child, keeps each ext entry of the
+ * extension list as XML text, and stops on the sortState end tag. ToString writes the attributes,
+ * then any extra attributes kept from parsing, then each condition in list order, then the
+ * extension list if it has entries. Clone copies the options and the extension entries and clones
+ * every condition.
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,11 @@
 		/// attributes.
 		/// </summary>
 		private string extraAttributes = "";
+		/// <summary>
+		/// This is the live list behind Extensions. Each item is the XML text of one ext element,
+		/// with the namespace declarations its names need, so ToString can write it unchanged.
+		/// </summary>
+		private IList<string> extensions = new List<string>();
 
 		/// <summary>
 		/// Initializes a new instance of the SortState class.
@@ -75,61 +82,20 @@
 				method = SpreadsheetEnumUtil.ParseSortMethod(sortMethodStr);
 			}
 
-			// Each pass checks first for a sortCondition start tag and then for the sortState end.
+			// Each pass checks first for a known child start tag and then for the sortState end.
 			// A self-closing sortState matches the end test on the first pass, so it yields no
-			// conditions.
+			// conditions and no extensions.
 			while (true)
 			{
-				if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "sortCondition" && reader.XmlReader.NamespaceURI == Util.S)
-				{
-					string customListStr = reader.XmlReader.GetAttribute("customList");
-					string descendingStr = reader.XmlReader.GetAttribute("descending");
-					string dxfIDStr = reader.XmlReader.GetAttribute("dxfId");
-					string iconIdStr = reader.XmlReader.GetAttribute("iconId");
-					string iconSetStr = reader.XmlReader.GetAttribute("iconSet");
-					string refStr = reader.XmlReader.GetAttribute("ref");
-					string sortByStr = reader.XmlReader.GetAttribute("sortBy");
-
-					SortCondition sortCondition = new SortCondition();
-					// The condition is added before its properties are filled in. Because the list
-					// holds the reference, the later assignments still show up in the list.
-					conditions.Add(sortCondition);
-
-					if (customListStr != null)
+				if (reader.XmlReader.IsStartElement() && reader.XmlReader.NamespaceURI == Util.S)
+				{
+					if (reader.XmlReader.LocalName == "sortCondition")
 					{
-						sortCondition.CustomList = customListStr;
+						ParseSortCondition(reader);
 					}
-
-					if (descendingStr != null && descendingStr.Length > 0)
+					else if (reader.XmlReader.LocalName == "extLst")
 					{
-						sortCondition.Descending = SpreadsheetEnumUtil.ParseBoolean(descendingStr);
-					}
-
-					if (dxfIDStr != null && dxfIDStr.Length > 0)
-					{
-						// int.Parse throws on a non-numeric dxfId or iconId, which aborts the
-						// whole parse.
-						sortCondition.FormatID = int.Parse(dxfIDStr);
-					}
-
-					if (iconIdStr != null && iconIdStr.Length > 0)
-					{
-						sortCondition.IconID = int.Parse(iconIdStr);
-					}
-
-					if (iconSetStr != null && iconSetStr.Length > 0)
-					{
-						sortCondition.IconSetType = SpreadsheetEnumUtil.ParseIconSetType(iconSetStr);
-					}
-
-					if (refStr != null)
-					{
-						sortCondition.Reference = refStr;
-					}
-
-					if (sortByStr != null && sortByStr.Length > 0)
-					{
-						sortCondition.SortBy = SpreadsheetEnumUtil.ParseSortBy(sortByStr);
+						ParseExtensionList(reader);
 					}
 				}
 
@@ -139,6 +105,90 @@
 					break;
 				}
 				reader.XmlReader.Read();
+			}
+		}
+
+		/// <summary>
+		/// Adds one condition from the attributes of the current sortCondition start tag. The
+		/// reader is not moved.
+		/// </summary>
+		private void ParseSortCondition(InternalXmlReader reader)
+		{
+			string customListStr = reader.XmlReader.GetAttribute("customList");
+			string descendingStr = reader.XmlReader.GetAttribute("descending");
+			string dxfIDStr = reader.XmlReader.GetAttribute("dxfId");
+			string iconIdStr = reader.XmlReader.GetAttribute("iconId");
+			string iconSetStr = reader.XmlReader.GetAttribute("iconSet");
+			string refStr = reader.XmlReader.GetAttribute("ref");
+			string sortByStr = reader.XmlReader.GetAttribute("sortBy");
+
+			SortCondition sortCondition = new SortCondition();
+
+			if (customListStr != null)
+			{
+				sortCondition.CustomList = customListStr;
+			}
+
+			if (descendingStr != null && descendingStr.Length > 0)
+			{
+				sortCondition.Descending = SpreadsheetEnumUtil.ParseBoolean(descendingStr);
+			}
+
+			if (dxfIDStr != null && dxfIDStr.Length > 0)
+			{
+				// int.Parse throws on a non-numeric dxfId or iconId, which aborts the whole parse.
+				sortCondition.FormatID = int.Parse(dxfIDStr);
+			}
+
+			if (iconIdStr != null && iconIdStr.Length > 0)
+			{
+				sortCondition.IconID = int.Parse(iconIdStr);
+			}
+
+			if (iconSetStr != null && iconSetStr.Length > 0)
+			{
+				sortCondition.IconSetType = SpreadsheetEnumUtil.ParseIconSetType(iconSetStr);
+			}
+
+			if (refStr != null)
+			{
+				sortCondition.Reference = refStr;
+			}
+
+			if (sortByStr != null && sortByStr.Length > 0)
+			{
+				sortCondition.SortBy = SpreadsheetEnumUtil.ParseSortBy(sortByStr);
+			}
+
+			conditions.Add(sortCondition);
+		}
+
+		/// <summary>
+		/// Keeps each ext child of the current extLst element as XML text. The reader stops on the
+		/// extLst end tag, or stays on the tag if it is self-closing.
+		/// </summary>
+		private void ParseExtensionList(InternalXmlReader reader)
+		{
+			if (reader.XmlReader.IsEmptyElement)
+			{
+				return;
+			}
+
+			reader.XmlReader.Read();
+
+			// Every child is consumed whole, so the first end tag found here closes extLst.
+			while (reader.XmlReader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+			{
+				if (reader.XmlReader.LocalName == "ext" && reader.XmlReader.NamespaceURI == Util.S)
+				{
+					// ReadOuterXml already moves to the node after the element, so there is no
+					// extra Read, which would skip the next entry.
+					extensions.Add(reader.XmlReader.ReadOuterXml());
+				}
+				else
+				{
+					reader.XmlReader.Skip();
+				}
 			}
 		}
 
@@ -154,6 +204,11 @@
 				// Cloning each item means the copy's conditions can be edited without touching
 				// this object's conditions.
 				sortState.conditions.Add(item.Clone());
+			}
+
+			foreach (string extension in extensions)
+			{
+				sortState.extensions.Add(extension);
 			}
 
 			sortState.caseSensitive = caseSensitive;
@@ -191,8 +246,8 @@
 
 			attributes += extraAttributes;
 
-			// The open and close tags are always written, so a state with no conditions gives
-			// <sortState></sortState> rather than a self-closing tag.
+			// The open and close tags are always written, so a state with no conditions and no
+			// extensions gives <sortState></sortState> rather than a self-closing tag.
 			string str = "<sortState" + attributes + ">";
 
 			// Example: caseSensitive true, ref "A1:B5" and one descending condition on "A1:A5"
@@ -203,13 +258,26 @@
 				str += conditions[i].ToString();
 			}
 
+			// The extension list comes last in sortState, and is left out when it has no entries.
+			if (extensions.Count > 0)
+			{
+				str += "<extLst>";
+
+				foreach (string extension in extensions)
+				{
+					str += extension;
+				}
+
+				str += "</extLst>";
+			}
+
 			str += "</sortState>";
 
 			return str;
 		}
 
 		/// <summary>
-		/// Gets or sets the first condition. Returns null if there are no conditions; setting null clears all conditions.
+		/// Gets or sets the first condition. Returns null if there are no conditions; setting null clears all conditions and extensions.
 		/// </summary>
 		public SortCondition Condition
 		{
@@ -228,7 +296,9 @@
 			{
 				if (value == null)
 				{
+					// Extensions can hold further sort conditions, so they go as well.
 					conditions.Clear();
+					extensions.Clear();
 				}
 				else
 				{
@@ -252,8 +322,19 @@
 		public IList<SortCondition> Conditions
 		{
 			// There is no setter, so callers edit this list in place, and their changes show up in
-			// ToString and Clone.
+			// ToString and Clone. Clearing this list leaves Extensions as it is.
 			get { return conditions; }
+		}
+
+		/// <summary>
+		/// Gets extension entries. Each entry is the XML text of one complete ext element, and
+		/// entries are written in list order after the conditions.
+		/// </summary>
+		public IList<string> Extensions
+		{
+			// Entries are written without escaping or checking, so an added entry must be
+			// well-formed XML that declares the prefixes it uses.
+			get { return extensions; }
 		}
 
 		/// <summary>
